Add reset buttons for the simulation inputs and the optimiser settings. Once a user has changed the six adjustment times, the two supply line policies or the four optimiser settings, the only way back to the starting values is to remember each one and retype it. The starting values appear only as literals in the window's setup. Each panel should have a button that restores its own starting values in one click. Results, the Pareto front, customer demand, initial states and parameter ranges must stay as they are. The button only restores what the user typed or chose on that panel.

Today the window sets its starting values once, in the field initialisers. Each of the six adjustment time boxes, from textBoxECDR to textBoxSLATW, starts with the text "1". Each stage's "Use supply line" radio button starts checked. The optimiser boxes start at "20", "20", "80" and "10". Nothing in the form ever writes these values again. A user who has experimented can only get back by knowing the defaults and typing them in. The defaults appear only as those literals, which the user never sees once they are overwritten.

This is the form's own job. It owns these controls and their starting state. The defaults live nowhere else, because RunOptimiserMgr and RunSimulationMgr probably just read whatever text the boxes hold. So the gap is real, and a reset has to live here, next to the initialisers.

First, I want one source for each default, so the initialiser and the reset cannot drift apart. I add private string constants: DefaultAdjustmentTime, and DefaultPopulation, DefaultGenerations, DefaultCrossover and DefaultMutation. I use them in the existing initialisers instead of the literals. They are const, so field initialisation order does not matter. They are private, so no caller sees a new name beyond the two buttons. I also adjust the summary above the adjustment time boxes. It now says the boxes start at that constant, and it keeps the note about RunSimulation catching a FormatException. The optimiser summary keeps its statement that crossover and mutation are percentages passed on unscaled.

I keep the constants as strings, not numbers. The boxes hold text, and the existing initialisers are strings. Converting a number back to text would bring in culture formatting for no gain. With strings, the reset writes exactly what the form started with.

Second, two new public Button fields, ResetInputsButton and ResetOptimiserButton, sit next to the other button fields. That lets a test click them through Workshop.Click the same way it clicks RunSimulationButton or RunOptimiserButton. They are set in the constructor through FormLayout.AddButton, which also wires the click handler, like every other button.

Placement follows the existing layout notes. On the input page the groups end at 460, and Run Simulation sits at 590, 480. I put "Reset Inputs" directly below it at 590, 510. The client area is 570 high, so with the tab headers this probably still fits. I extend the layout comment so it mentions the new button. On the optimiser page the buttons are stacked at x 700 from y 350 to 440, 30 apart. "Reset Settings" takes the next slot at 700, 470. The progress bar starts at y 510, so a button of ordinary height at 470 probably stays clear of it.

The input handler loops over the six boxes and sets each to DefaultAdjustmentTime. It then puts each stage's policy back through a small helper, ResetPolicy. The helper clears the ignore button and checks the use button. Each pair sits in its own GroupBox, so checking the use button would normally clear its neighbour anyway. Setting both explicitly does not depend on AutoCheck, and it costs one line. Because the pairs are in separate groups, resetting the retailer cannot disturb the wholesaler, and the reverse holds too.

The optimiser handler sets the four boxes to their constants. It deliberately leaves OptProgressBar1 and ExploreButton alone. The Pareto front from the last run still sits in GlobalObjects, and RunOptimiser is the only place after the constructor that decides ExploreButton.Enabled. Disabling Explore on reset would hide a front that still exists.

Likewise, ResetInputs does not redraw or clear any chart. The results panel keeps showing the last run until the user runs again. That matches the existing rule that a failed run keeps the previous results on the chart.

I considered one reset for both panels, but the two sets of values serve different jobs. A user tuning the optimiser should not lose the adjustment times they are simulating with. Two buttons, one per panel, keep each reset local to what is on screen.

I also considered resetting customer demand, initial states and the retailer and wholesaler ranges. Those live in the second windows that GlobalObjects hands out, and this form holds none of their state. Reaching into them would mean calling members I do not know exist. So the reset covers exactly the controls this form declares, and the task says so.

Two examples. Suppose a user types "abc" into textBoxSATR and checks SimRetPolicyIgnoreSLineRadioB. Today, Run Simulation shows "Each adjustment time must be a number. …", and the user has to remember that the box held "1". After the change, a click on Reset Inputs sets textBoxSATR.Text to "1", checks SimRetPolicyUseSLineRadioB and clears the ignore option. The wholesaler pair is set to its default the same way. Suppose instead someone enters "0.8" in OPT_TextBox_CROSS, thinking it is a fraction. RunOptimiserMgr divides that by 100 and gets 0.008. After Reset Settings the box reads "80" again, and the next run uses 0.8.

Nothing existing changes behaviour. The initialisers produce the same texts as before, and no handler, message text or enabled state other than the new buttons' is touched. Every use elsewhere, such as reading OPT_TextBox_POP.Text or ChartSolutionSet, still gets what it gets today.

A test should set textBoxECDW to "7" and check SimWhoPolicyIgnoreSLineRadioB. After clicking ResetInputsButton, it should assert that every box reads "1" and that both use options are checked. A second test should change all four optimiser boxes, click ResetOptimiserButton and assert "20", "20", "80", "10". After an optimiser run it should also check that ExploreButton.Enabled is unchanged by the reset.

@@ -39,15 +39,19 @@
 		// Simulation input panel
 		public Chart SimCustDemandChart = new Chart { Location = new Point(10, 10), Size = new Size(560, 520) };
 		/// <summary>
-		/// Each adjustment time starts at 1. If reading this text during a run throws a
-		/// FormatException, RunSimulation catches it and shows it as a message.
-		/// </summary>
-		public TextBox textBoxECDR = new TextBox { Text = "1" };
-		public TextBox textBoxSATR = new TextBox { Text = "1" };
-		public TextBox textBoxSLATR = new TextBox { Text = "1" };
-		public TextBox textBoxECDW = new TextBox { Text = "1" };
-		public TextBox textBoxSATW = new TextBox { Text = "1" };
-		public TextBox textBoxSLATW = new TextBox { Text = "1" };
+		/// The value each adjustment time starts at, and the value Reset Inputs puts back.
+		/// </summary>
+		private const string DefaultAdjustmentTime = "1";
+		/// <summary>
+		/// Each adjustment time starts at DefaultAdjustmentTime. If reading this text during a run
+		/// throws a FormatException, RunSimulation catches it and shows it as a message.
+		/// </summary>
+		public TextBox textBoxECDR = new TextBox { Text = DefaultAdjustmentTime };
+		public TextBox textBoxSATR = new TextBox { Text = DefaultAdjustmentTime };
+		public TextBox textBoxSLATR = new TextBox { Text = DefaultAdjustmentTime };
+		public TextBox textBoxECDW = new TextBox { Text = DefaultAdjustmentTime };
+		public TextBox textBoxSATW = new TextBox { Text = DefaultAdjustmentTime };
+		public TextBox textBoxSLATW = new TextBox { Text = DefaultAdjustmentTime };
 		/// <summary>
 		/// Each stage's pair of radio buttons is placed in that stage's own GroupBox by AddStage.
 		/// Radio buttons in one container exclude each other, so checking a retailer option clears
@@ -64,6 +68,11 @@
 		public Button RetailerSetupButton;
 		public Button WholesalerSetupButton;
 		public Button RunSimulationButton;
+		/// <summary>
+		/// Puts back the starting adjustment times and supply line policies. Set in the
+		/// constructor like the other buttons.
+		/// </summary>
+		public Button ResetInputsButton;
 
 		// Results panel
 		public ComboBox SimComboBoxType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10), Width = 110 };
@@ -80,13 +89,20 @@
 		public Chart ChartDemandOpt = new Chart { Location = new Point(10, 10), Size = new Size(420, 520) };
 		public Chart ChartSolutionSet = new Chart { Location = new Point(440, 10), Size = new Size(430, 330) };
 		/// <summary>
+		/// The settings each optimiser box starts with, and the values Reset Settings puts back.
+		/// </summary>
+		private const string DefaultPopulation = "20";
+		private const string DefaultGenerations = "20";
+		private const string DefaultCrossover = "80";
+		private const string DefaultMutation = "10";
+		/// <summary>
 		/// Crossover and mutation are percentages, for example 80 and 10. RunOptimiser passes them
 		/// on unscaled, as 80 and not 0.8.
 		/// </summary>
-		public TextBox OPT_TextBox_POP = new TextBox { Text = "20" };
-		public TextBox OPT_TextBox_GEN = new TextBox { Text = "20" };
-		public TextBox OPT_TextBox_CROSS = new TextBox { Text = "80" };
-		public TextBox OPT_TextBox_MUT = new TextBox { Text = "10" };
+		public TextBox OPT_TextBox_POP = new TextBox { Text = DefaultPopulation };
+		public TextBox OPT_TextBox_GEN = new TextBox { Text = DefaultGenerations };
+		public TextBox OPT_TextBox_CROSS = new TextBox { Text = DefaultCrossover };
+		public TextBox OPT_TextBox_MUT = new TextBox { Text = DefaultMutation };
 		/// <summary>
 		/// Hidden until an optimiser run starts.
 		/// </summary>
@@ -95,6 +111,11 @@
 		public Button WholesalerRangesButton;
 		public Button RunOptimiserButton;
 		public Button ExploreButton;
+		/// <summary>
+		/// Puts back the starting optimiser settings. Set in the constructor like the other
+		/// buttons.
+		/// </summary>
+		public Button ResetOptimiserButton;
 
 		public MainForm()
 		{
@@ -109,10 +130,11 @@
 			WholesalerSetupButton = FormLayout.AddButton(InputPage, "Wholesaler Initial States...", 590, 70, (s, e) => ShowForm(GlobalObjects.instance().GetWholesalerSetupForm()));
 			// The groups are 170 high. The retailer group at y 110 ends at 280, clear of the
 			// wholesaler group at 290. That group ends at 460, above the Run Simulation button at
-			// 480.
+			// 480. The reset button sits below that, at 510.
 			AddStage("Retailer", 110, "ECD adjustment time", textBoxECDR, textBoxSATR, textBoxSLATR, SimRetPolicyUseSLineRadioB, SimRetPolicyIgnoreSLineRadioB);
 			AddStage("Wholesaler", 290, "ERD adjustment time", textBoxECDW, textBoxSATW, textBoxSLATW, SimWhoPolicyUseSLineRadioB, SimWhoPolicyIgnoreSLineRadioB);
 			RunSimulationButton = FormLayout.AddButton(InputPage, "Run Simulation", 590, 480, RunSimulation);
+			ResetInputsButton = FormLayout.AddButton(InputPage, "Reset Inputs", 590, 510, ResetInputs);
 
 			ResultsPage.Controls.Add(SimComboBoxType);
 			ResultsPage.Controls.Add(SimComboBoxVar);
@@ -140,6 +162,8 @@
 			ExploreButton = FormLayout.AddButton(OptimiserPage, "Explore Pareto Front...", 700, 440, (s, e) => { new ExploreParetoMgr(); ShowForm(GlobalObjects.instance().GetParetoForm()); });
 			// There is no front to explore until a run has made one.
 			ExploreButton.Enabled = false;
+			// The next slot in the column of buttons, still above the progress bar at 510.
+			ResetOptimiserButton = FormLayout.AddButton(OptimiserPage, "Reset Settings", 700, 470, ResetOptimiser);
 		}
 
 		/// <summary>
@@ -159,6 +183,43 @@
 		}
 
 		/// <summary>
+		/// Puts every adjustment time back to its starting value and both stages back to using
+		/// the supply line. Results, customer demand and initial states are left as they are, so
+		/// the charts keep showing the last run until the next one.
+		/// </summary>
+		private void ResetInputs(object sender, EventArgs e)
+		{
+			foreach (TextBox box in new TextBox[] { textBoxECDR, textBoxSATR, textBoxSLATR, textBoxECDW, textBoxSATW, textBoxSLATW })
+				box.Text = DefaultAdjustmentTime;
+			ResetPolicy(SimRetPolicyUseSLineRadioB, SimRetPolicyIgnoreSLineRadioB);
+			ResetPolicy(SimWhoPolicyUseSLineRadioB, SimWhoPolicyIgnoreSLineRadioB);
+		}
+
+		/// <summary>
+		/// Checks the use option and clears the ignore option of one stage. Checking the use
+		/// option alone would also clear its neighbour in the group, but clearing it here does not
+		/// rely on that.
+		/// </summary>
+		private static void ResetPolicy(RadioButton use, RadioButton ignore)
+		{
+			ignore.Checked = false;
+			use.Checked = true;
+		}
+
+		/// <summary>
+		/// Puts the four optimiser settings back to their starting values. The ranges, the
+		/// progress bar and the explore button are left alone, because the Pareto front from the
+		/// last run is still held by GlobalObjects.
+		/// </summary>
+		private void ResetOptimiser(object sender, EventArgs e)
+		{
+			OPT_TextBox_POP.Text = DefaultPopulation;
+			OPT_TextBox_GEN.Text = DefaultGenerations;
+			OPT_TextBox_CROSS.Text = DefaultCrossover;
+			OPT_TextBox_MUT.Text = DefaultMutation;
+		}
+
+		/// <summary>
 		/// Show opens the form without blocking. Activate brings it forward when it is already open
 		/// behind the main window.
 		/// </summary>
